Bricks are second-class in the workspace's file dialogs. The open dialog has no entry for *.brick files, saving a brick under a new name offers only scene files, and opening a brick overwrites the remembered scene folder. The open dialog also always starts in the scene folder on the scene entry, even when the user wants a template. Please give bricks their own entry and remembered folder, falling back to the scene folder until one is known, and let callers ask for the open dialog for a particular document type. Opening without a type should still start with scenes.

The workspace has two file filter constants, one for *.entity and one for *.template, and two remembered folders to go with them. Everything around the dialogs is built on that pair. Each decision asks whether the type is Template and treats every other type as a scene. G2DocumentType also has a Brick value, though, and the code that derives a type from a file extension probably yields it for .brick files, so a brick can very likely become the current document and then be handled as a scene by the dialogs.

The clearest damage is in RememberFolder. Its else branch writes LastSceneFolder for anything that is not a template. Suppose LastSceneFolder is D:\work\scenes and the user opens D:\work\bricks\wall.brick. Under the present lines LastSceneFolder becomes D:\work\bricks, so the next scene dialog starts among bricks. MainForm copies LastSceneFolder into its InitialSceneDirectory setting, so the wrong folder can even outlive the session.

Saving has the matching gap. RequestDocumentSaveAs computes a template flag and picks TEMPLATE_FILTER or SCENE_FILTER from it. Called with G2DocumentType.Brick it shows only "Scenes (*.entity)", starts in the scene folder, and then still passes Brick on to SaveDocumentTo. The dialog therefore steers the user towards an .entity file for a document that is recorded as a brick. With the new lines the same call shows "Bricks (*.brick)" and starts in the brick folder.

The open dialog is the third piece. It lists scenes, templates and all files, so a brick can be found only through the last entry. It also sets InitialDirectory to LastSceneFolder unconditionally and never uses LastTemplateFolder, although the comment on that property says template file dialogs start there. A menu command meant for opening a template has no way to ask for anything better.

I solve this with an overload, OpenDocument(G2DocumentType), that holds the dialog code, and let the parameterless OpenDocument call it with Scene. That keeps existing callers compiling and keeps their starting point: scene entry first, scene folder first. The argument type cannot be confused with the existing overload taking a path and a bool. I considered making the parameterless version follow the type of the current document, but that would move the starting folder for callers who never asked for it.

The requested type only decides where the dialog starts. All entries stay in the list, so a user who asked for a template can still switch to scenes and open one, and the chosen file goes through OpenDocument(dialog.FileName, false) exactly as before. FilterIndex counts from one, so with the order scenes, templates, bricks, all files the values are 1 for scenes, 2 for templates and 3 for bricks. Any other type gets 1, which matches the way unknown types are treated as scenes elsewhere in these lines.

For the remembered folder I add LastBrickFolder as a public property with a setter, in the same shape as its two neighbours. A host that keeps the other folders in its settings can then do the same for this one. Until it does, the property is empty at startup, and an empty starting folder would be a step back for brick users, who today land in the scene folder. GetInitialFolder therefore returns LastSceneFolder while LastBrickFolder is null or empty. I leave SetInitialDirectories with its two parameters, because assigning the property is enough and callers of that method need no change.

The fallback happens when the folder is read, not by copying the scene folder into LastBrickFolder. A copy would freeze whichever scene folder was current at that moment, whereas reading it late means the brick dialog keeps following the scene folder until a brick has really been opened or saved somewhere. After wall.brick is opened in the example above, LastBrickFolder is D:\work\bricks and LastSceneFolder stays D:\work\scenes.

SaveDocument needs attention too, because for an unsaved document it passes Template or Scene and nothing else. An unsaved brick would be turned into a scene before the save dialog even appears. I let Template and Brick through unchanged and keep mapping every other value to Scene. Simply forwarding DocumentType would be shorter, but then a type that has no file kind of its own would end up recorded on the document after saving, which today's code avoids. A document that already has a file still goes straight to SaveDocumentTo with its own type.

The choice of filter and of folder now each have three outcomes, and the folder choice is needed by both dialogs, so I move them into two small private methods, GetFileFilter and GetInitialFolder. Nested conditionals inside RequestDocumentSaveAs would work, but the folder rule with its fallback would then be written twice and could drift apart. The index stays inside the open method, next to the filter string whose order it depends on, since nothing else needs it.

A few effects are visible from outside. The open dialog has a fourth entry, and all files moves from third to fourth place. Opening or saving a brick no longer changes LastSceneFolder, which is the point, but code that relied on that property to learn a brick's folder would have to read the new one; MainForm reads it only for its scene directory setting, and that is better served this way. Scene and template saves keep their filters and starting folders, as both new methods return the same values for those types as the old conditionals did.

The folder rules are easy to pin down without showing a dialog. A test should open a brick by path and check that LastBrickFolder is its directory while LastSceneFolder and LastTemplateFolder are untouched, then open a template and a scene and check that each moves only its own folder. The dialogs themselves are worth a manual pass: a brick request before any brick was opened should start in the scene folder with the brick entry selected, a template request should start in the template folder, and the call without a type should look as it does today apart from the extra entry.

@@ -26,6 +26,7 @@
 	{
 		private const string SCENE_FILTER = "Scenes (*.entity)|*.entity";
 		private const string TEMPLATE_FILTER = "Templates (*.template)|*.template";
+		private const string BRICK_FILTER = "Bricks (*.brick)|*.brick";
 		private const string LOG_CHANNEL = "Workspace";
 
 		private readonly EngineControllerList engines;
@@ -68,6 +69,12 @@
 		/// The folder a template was last opened from or saved to; template file dialogs start there.
 		/// </summary>
 		public string LastTemplateFolder { get; set; }
+
+		/// <summary>
+		/// The folder a brick was last opened from or saved to; brick file dialogs start there, or
+		/// in the last scene folder while this is empty.
+		/// </summary>
+		public string LastBrickFolder { get; set; }
 
 		/// <summary>
 		/// The resync manager of the current document; null without engines or document.
@@ -200,14 +207,28 @@
 		}
 
 		/// <summary>
-		/// Lets the user choose a scene or template file and opens it.
+		/// Lets the user choose a scene, template or brick file and opens it. The file dialog
+		/// starts with the scenes.
 		/// </summary>
 		public bool OpenDocument()
 		{
+			return OpenDocument(G2DocumentType.Scene);
+		}
+
+		/// <summary>
+		/// Lets the user choose a file and opens it. The file dialog starts with the files of the
+		/// given type, in the folder last used for them; the user can still switch to another type.
+		/// </summary>
+		public bool OpenDocument(G2DocumentType documentType)
+		{
 			using (var dialog = new OpenFileDialog())
 			{
-				dialog.Filter = SCENE_FILTER + "|" + TEMPLATE_FILTER + "|All files (*.*)|*.*";
-				dialog.InitialDirectory = LastSceneFolder;
+				dialog.Filter = SCENE_FILTER + "|" + TEMPLATE_FILTER + "|" + BRICK_FILTER + "|All files (*.*)|*.*";
+				// One-based, in the order of the filter above.
+				dialog.FilterIndex = documentType == G2DocumentType.Template ? 2
+				                   : documentType == G2DocumentType.Brick ? 3
+				                   : 1;
+				dialog.InitialDirectory = GetInitialFolder(documentType);
 				if (dialog.ShowDialog(OwnerForm) != DialogResult.OK)
 					return false;
 				return OpenDocument(dialog.FileName, false);
@@ -286,7 +307,11 @@
 			if (CurrentDocument == null)
 				return false;
 			if (CurrentDocument.IsUnsaved)
-				return RequestDocumentSaveAs(CurrentDocument.DocumentType == G2DocumentType.Template ? G2DocumentType.Template : G2DocumentType.Scene);
+			{
+				G2DocumentType documentType = CurrentDocument.DocumentType;
+				bool keepType = documentType == G2DocumentType.Template || documentType == G2DocumentType.Brick;
+				return RequestDocumentSaveAs(keepType ? documentType : G2DocumentType.Scene);
+			}
 			return SaveDocumentTo(CurrentDocument.MainResource, CurrentDocument.DocumentType);
 		}
 
@@ -300,9 +325,8 @@
 
 			using (var dialog = new SaveFileDialog())
 			{
-				bool template = documentType == G2DocumentType.Template;
-				dialog.Filter = template ? TEMPLATE_FILTER : SCENE_FILTER;
-				dialog.InitialDirectory = template ? LastTemplateFolder : LastSceneFolder;
+				dialog.Filter = GetFileFilter(documentType);
+				dialog.InitialDirectory = GetInitialFolder(documentType);
 				dialog.FileName = CurrentDocument.Name;
 				if (dialog.ShowDialog(OwnerForm) != DialogResult.OK)
 					return false;
@@ -423,8 +447,36 @@
 			string folder = Path.GetDirectoryName(filePath);
 			if (documentType == G2DocumentType.Template)
 				LastTemplateFolder = folder;
+			else if (documentType == G2DocumentType.Brick)
+				LastBrickFolder = folder;
 			else
 				LastSceneFolder = folder;
+		}
+
+		private string GetInitialFolder(G2DocumentType documentType)
+		{
+			switch (documentType)
+			{
+				case G2DocumentType.Template:
+					return LastTemplateFolder;
+				case G2DocumentType.Brick:
+					return string.IsNullOrEmpty(LastBrickFolder) ? LastSceneFolder : LastBrickFolder;
+				default:
+					return LastSceneFolder;
+			}
+		}
+
+		private static string GetFileFilter(G2DocumentType documentType)
+		{
+			switch (documentType)
+			{
+				case G2DocumentType.Template:
+					return TEMPLATE_FILTER;
+				case G2DocumentType.Brick:
+					return BRICK_FILTER;
+				default:
+					return SCENE_FILTER;
+			}
 		}
 
 		private static G2DocumentType GetDocumentType(string filePath)
